A boolean RDM attribute accepts a set of linked attributes without looking at it, so a null entry goes in unnoticed and can only surface later, away from the code that supplied it. Constructing an attribute with such an entry should fail at once with an argument error that names the attribute and the position of the bad entry. Cloning an attribute whose own links contain a null entry should fail as an invalid operation with the same details, since the caller of the clone passed no links. Valid links, and having none, must keep working.

The constructor takes an optional sequence of linked attributes, defaulting to null, and hands it to the base constructor exactly as it arrives. Nothing at this level looks at the entries. Null for the whole sequence clearly means that there are no links, but a null inside the sequence has no sensible meaning: a link is supposed to point at another boolean attribute. Whatever walks the links later probably dereferences each one, and then the failure is a bare null reference with no hint of which attribute was built wrongly or by whom.

The best moment to complain is construction, because the offending caller is still on the stack and the identifier is at hand. I want the check to happen while the arguments for the base constructor are being evaluated, not in the constructor body. By the time the body runs, the base constructor has already finished, and it probably stores the links and may do more with the parent. Checking the argument on its way through means a rejected attribute never reaches the base at all.

Take an attribute with the identifier "Enabled" and two links, the first a real attribute and the second null. Today this class forwards both without comment. With the check, the constructor throws an ArgumentException for linkedAttributes whose message says that the bool attribute 'Enabled' cannot be created because the linked attribute at index 1 is null. With two real links, the scan finds nothing and the very same sequence object goes on to the base, so the valid case receives what it receives now.

Clone needs its own treatment. Its comment says that the clone keeps the links, so a null among them would run into the new constructor check. That would stop the clone, but with an ArgumentException about linkedAttributes, a parameter that the caller of Clone never supplied; they supplied only newParent. The fault lies in the state of the attribute being cloned, so InvalidOperationException is the honest type, and the message should speak of cloning. If the links of "Enabled" have a null at index 0, the message names 'Enabled' and index 0.

This can happen even though construction rejects such links, because I deliberately pass on the caller's sequence rather than a copy. If that is a list and the base keeps the reference, someone can put a null into it afterwards. Copying to an array would close that door, but it would also cut off a caller who legitimately adds links to the list later, and that is a behaviour change nobody needs for better errors. Catching the ArgumentException inside Clone is the other option, but it could also relabel an unrelated argument failure from the base, so testing the links first is cleaner.

Both places need the same answer, namely the position of the first null entry, so one small search serves them and each caller words its own error. A null sequence yields -1, as does an empty one, which keeps the default argument valid. The index is zero-based, and the messages say "index" so that it reads that way. I format with the invariant culture so the number does not depend on the machine.

There is one cost: a lazily evaluated sequence is now walked during construction, and twice more on its way through Clone. For the short link sets I expect, that is probably negligible, but it is worth checking that no caller passes a query that is expensive or must not run that early. It also still has to be checked that the base does not quietly tolerate null entries for someone who relies on it. I leave null parents alone, because whether a detached attribute is allowed is not decided here.

Tests should pin the exception type, the parameter name, and the presence of the identifier and index when a null sits first and when it sits later. They should also confirm that null, empty and fully populated links still construct and clone, and that a list spoiled after construction makes Clone throw InvalidOperationException, provided the base keeps the reference it is given.

@@ -19,7 +19,8 @@
         /// <param name="parent">The parent.</param>
         /// <param name="value">The value.</param>
         /// <param name="lastChange">The last change.</param>
-        /// <param name="linkedAttributes">The linked attributes.</param>
+        /// <param name="linkedAttributes">The linked attributes, or null if there are none.</param>
+        /// <exception cref="ArgumentException">An entry of the linked attributes is null.</exception>
         public RdmBoolAttribute(
             string identifier, 
             IRdmRunTimeModel model, 
@@ -28,9 +29,55 @@
             DateTime lastChange,
             bool hiddenElement = false,
             IEnumerable<RdmAttribute<bool>> linkedAttributes = null)
-            : base(identifier, model, parent, value, lastChange, hiddenElement, linkedAttributes)
+            : base(identifier, model, parent, value, lastChange, hiddenElement, CheckLinks(identifier, linkedAttributes))
         {
             
+        }
+
+        /// <summary>
+        /// Rejects links with a null entry, otherwise returns the same sequence.
+        /// </summary>
+        private static IEnumerable<RdmAttribute<bool>> CheckLinks(
+            string identifier,
+            IEnumerable<RdmAttribute<bool>> linkedAttributes)
+        {
+            int index = IndexOfNullLink(linkedAttributes);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The bool attribute '{0}' cannot be created: the linked attribute at index {1} is null.",
+                        identifier,
+                        index),
+                    "linkedAttributes");
+            }
+
+            return linkedAttributes;
+        }
+
+        /// <summary>
+        /// Returns the index of the first null entry, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfNullLink(IEnumerable<RdmAttribute<bool>> links)
+        {
+            if (links == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (RdmAttribute<bool> link in links)
+            {
+                if (link == null)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -59,8 +106,20 @@
         /// </summary>
         /// <param name="newParent">The new parent.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A link of this attribute is null.</exception>
         public override RdmAttributeBase Clone(RdmElement newParent)
         {
+            // The caller passed no links, so a broken one is a fault of this attribute's state.
+            int index = IndexOfNullLink(this.LinkedAttributes);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The bool attribute '{0}' cannot be cloned: its linked attribute at index {1} is null.",
+                    this.Identifier,
+                    index));
+            }
+
             // The clone keeps identifier, value, last change, hidden flag and links but is
             // attached to the new parent.
             return new RdmBoolAttribute(
